Disposing the DSGODate event provider does nothing about the handlers still attached. Their sinks stay advised on the COM object, which can go on calling them, and the connection point stays held. Removing the last handler has a related gap: if the COM object refuses the disconnect, the connection point is never let go.

Disposing should disconnect every remaining handler of all five events and release the connection point. One refused disconnect must not stop the rest or make disposal throw. Removing the last handler should release the connection point even when the disconnect fails, and still report that failure.

The provider owns two things on behalf of its callers: the sinks it has advised on the COM object, and the connection point those sinks are advised through. The header comment says that every add creates its own sink and keeps it with its cookie. Nothing but this class knows those cookies, so nothing else can undo the advises. That makes the end of the provider's life its own job to handle, and today it does not handle it.

`Dispose` contains a single call, `System.GC.SuppressFinalize(this)`. Its comment is frank about it: advised sinks and the connection point are left as they are and go away only through the remove methods. A caller who disposes the provider reasonably expects the subscriptions to end, but the COM side still holds a reference to each sink and can keep firing events into handlers whose owner believes it is finished. The handlers, and whatever they capture, also stay reachable for as long as the source keeps the sinks.

The obvious remedy is for callers to unsubscribe everything first. That depends on each of them still having its delegate, and whoever disposes the provider is probably not the one who attached the handlers. The event interface names this class as its provider type and the event accessors forward to these add and remove methods, so subscribers normally deal with events and not with the provider itself. The cleanup therefore has to live here.

While working out what disposal must do, I notice that the five remove methods each carry their own copy of the teardown: take the sink out of the list, call `Unadvise` with its cookie, and if `count` was 1, release the connection point and null both fields. Disposal needs exactly this, for every sink. A sixth copy would be the worst outcome, so I want one place that detaches one sink, used by the removes and by `Dispose` alike.

That shared step also has to be sound when `Unadvise` throws, and the present one is not. Take a single Click sink with cookie 7. `remove_Click` reads `count` as 1, `RemoveAt(0)` empties the list, and then `Unadvise(7)` throws. The `if (count == 1)` block is skipped, so `Marshal.ReleaseComObject` never runs and `m_ConnectionPoint` stays set beside an empty list. A second `remove_Click` with the same handler finds nothing to match, so it cannot finish the job either.

In the new form `DetachSinkAt(0)` reads the sink, removes it from the list and calls `Unadvise(7)` inside a `try` whose `finally` checks whether the list is now empty. It is, so `ReleaseConnectionPoint` nulls both fields and releases the point, and the exception then continues to the caller of `remove_Click` as it does today. The only visible difference is that the provider is back in its unconnected state instead of stranded halfway.

I consider calling `Unadvise` first and dropping the sink only on success, so that a failed remove could be tried again. That changes what a second remove does, and it is awkward for disposal: a sink that always refuses would never leave the list, and a loop that runs until the list is empty would never end. Keeping the existing order, list first and COM call second, means every detach shrinks the list whatever happens. The loop's termination rests on that.

For disposal, suppose three sinks are held with cookies 1, 2 and 3. Today `Dispose` returns with all three advised and the point held. With the new lines it takes the last index each time: cookie 3 goes, then 2, then 1, and the third detach finds the list empty and releases the point. If `Unadvise(2)` throws, the sink has already left the list, the exception is caught, and cookie 1 is still unadvised. Going from the end simply avoids shifting entries.

I catch `Exception` in that loop and not only `COMException`, because interop turns some failure codes into other exception types, and a wrapper already separated from its object raises its own. `Dispose` has nothing in it today that is likely to throw, and callers may well run it while cleaning up after another error, so letting disconnect failures escape would be a nasty surprise. The remove methods are different: someone asked for one specific handler to go, so they keep reporting the failure.

There is one more state to cover: a connection point that is held with no sinks at all. That probably arises when a first add connects but the advise itself fails. A loop over the sinks alone would do nothing there and leave the point held, so after the loop `Dispose` releases the point if the field is still set. After the ordinary path the field is already null and that check does nothing, so the point is not released twice.

Locking matters now that `Dispose` touches the list. The remove methods hold the monitor on the provider, and the header says that add does as well, so `Dispose` takes the same one. The lock does not block re-entry on the same thread, though, and an outgoing COM call may let such a re-entry happen. If a nested remove detaches the only other sink, it releases the point and nulls the list, and the outer `finally` would then read `Count` on null. Hence the null test there, and the same test in the loop condition. Looking at the list after the call, instead of at a count taken before it, also means that a sink attached during the call is not thrown away.

`ReleaseConnectionPoint` copies the field to a local and nulls both fields before calling `Marshal.ReleaseComObject`. Should that call ever fail, the provider no longer points at something half released. In the remove methods `count` remains as the loop bound. Its comment in `remove_KeyPress` speaks of breaking right after `RemoveAt`, so I reword it to speak of the detach, and the long remark on `count` being 1 goes away with the test it explains. The header and the summary of `Dispose` need to tell the new story as well.

After disposal both fields are null, so a late remove skips its whole body and a second `Dispose` finds nothing to do. I do not add a disposed flag or reject later adds: the container reference is left alone, and refusing a subscription that works today is a separate decision. What callers do notice is that handlers stop being called once `Dispose` has disconnected them, which is the point of the work.

A test should attach handlers for several different events, dispose, and check that the source sees one unadvise per cookie and that firing reaches nobody. A second should make one unadvise fail in the middle and check that the others still happen and `Dispose` returns normally. A third should fail the unadvise of the only handler in a remove, expect the exception, and then check that a fresh add looks up the connection point again. The source has to be a genuine COM object, because `Marshal.ReleaseComObject` rejects plain managed ones.

@@ -5,7 +5,8 @@
  * and creates the sink list. Every add creates a new _DSGODateEvents_SinkHelper holding that one
  * handler, advises it and keeps it with its cookie. Each remove finds the first sink holding an
  * equal delegate, unadvises it and, when it was the last sink, releases the connection point so
- * that the next add starts over. All add and remove calls lock on the provider instance.
+ * that the next add starts over. Dispose detaches whatever sinks are left in the same way. All
+ * add, remove and Dispose calls lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,7 @@
                 {
                     int count = m_aEventSinkHelpers.Count;
                     // The count is read once, which is sound only because the loop breaks right
-                    // after RemoveAt and never reads past the shifted entries.
+                    // after the detach and never reads past the shifted entries.
                     for (int i = 0; i < count; i++)
                     {
                         _DSGODateEvents_SinkHelper s = (_DSGODateEvents_SinkHelper)
@@ -113,20 +114,7 @@
                         if (s.m_KeyPressDelegate != null &&
                             s.m_KeyPressDelegate.Equals(h) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                            
-                            // Because count was read before RemoveAt, it equals 1 only when the
-                            // removed sink was the last one of any event kind. With two sinks,
-                            // removing one gives count 2: the point stays. Removing the survivor
-                            // gives count 1: the point is released and both fields are nulled, so
-                            // the next add runs Init again.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(i);
                             break;
                         }
                     }
@@ -181,15 +169,7 @@
                         if (s.m_KeyDownDelegate != null &&
                             s.m_KeyDownDelegate.Equals(h) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                            
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(i);
                             break;
                         }
                     }
@@ -244,15 +224,7 @@
                         if (s.m_KeyUpDelegate != null &&
                             s.m_KeyUpDelegate.Equals(h) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                            
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(i);
                             break;
                         }
                     }
@@ -307,15 +279,7 @@
                         if (s.m_ClickDelegate != null &&
                             s.m_ClickDelegate.Equals(h) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                            
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(i);
                             break;
                         }
                     }
@@ -370,15 +334,7 @@
                         if (s.m_ChangeDelegate != null &&
                             s.m_ChangeDelegate.Equals(h) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(s.m_dwCookie);
-                            
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkAt(i);
                             break;
                         }
                     }
@@ -402,12 +358,67 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Advised sinks and the connection point are left as they
-        /// are and are detached only through the remove methods.
+        /// Detaches every sink still held, for all five events, and releases the connection point.
+        /// A sink that fails to unadvise is dropped without stopping the others or throwing.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DetachSinkAt(m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The sink has already left the list, so the loop still ends.
+                    }
+                }
+                // Still set only when the point was held without any sink.
+                if (m_ConnectionPoint != null)
+                    ReleaseConnectionPoint();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Drops the sink at the given index and unadvises it. When no sink of any event kind is
+        /// left, the connection point is released even if Unadvise throws. Call with the lock held.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            _DSGODateEvents_SinkHelper aSink = (_DSGODateEvents_SinkHelper)
+                                    m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+            }
+            finally
+            {
+                // A nested call on this thread may have released everything already.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the unconnected state, so that the next add runs Init again. Both fields are
+        /// cleared before the release. Call with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint aPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(aPoint);
         }
     }
 }
